LookupAccountName and LookupAccountSid each spell out the same endings twice. The success steps appear once after the first native call and again after the retry, and the steps for a failed retry are written out in both methods. Anyone changing how an account name or SID is put together, traced or returned has to find every copy and keep them in step. Please have each of these endings written in one place. This is a tidy-up only: returned values, exceptions, trace texts and their numbered tags must all stay exactly as they are.

Both lookups follow the same pattern: call the native API, and if that attempt fails with the insufficient-buffer error, call it again later with the same argument list. Each call has its own success branch, and the two branches inside a method do the same work. In LookupAccountName both trace the group and name joined by a backslash, then build that same joined text again for the return. In LookupAccountSid both convert the SID bytes to a string, trace it and return it. Only the numbered tag at the front of the trace differs.

The tail after the retry is repeated across the two methods as well. Each reads the last Win32 error, passes it to Marshal.ThrowExceptionForHR, traces the code and returns null. Again only the tag differs, cs-69 in one and cs-119 in the other. None of this is wrong today, but three small decisions are each written down twice: how an account is spelled, how a SID result is reported and how a failed retry ends. A change to one copy can easily miss the other.

I want one private helper per ending, each taking the tag as its first argument. FinishWithAccountName joins group and name, traces the result and returns it. FinishWithSid converts the bytes, traces and returns. FinishWithRetryError passes the code on, traces it and returns null. The call sites become single return statements, so the lookups read as attempts followed by outcomes. The helpers belong at the top of the Helpers region, next to ConvertSidToBytes.

The more ambitious option is a single routine that runs the whole call, grow and call again sequence for both methods, with the native call passed in as a delegate. I don't want that. The two native functions take different arguments, and the handling between the first and second call probably differs between the methods in ways that callers can observe. A shared skeleton would either flatten those differences or need switches for them. Sharing only the endings that really are identical removes the repetition without that risk.

Another option is to restructure each method so that both attempts fall through to one success block. That would cost the distinction between the tags: cs-47 and cs-95 mark a first-attempt success, while cs-63 and cs-113 mark a success after the retry. Someone reading a trace can tell from the tag which attempt worked. Passing the tag in keeps that information and still leaves the work itself written once.

A concrete success case: suppose the retry fills group with BUILTIN and name with Administrators. The present lines trace "NonUiProxies.cs-63 BUILTIN\Administrators" and return BUILTIN\Administrators, building the joined text once for the trace and once for the result. With the helper, the text is built once into a local, the trace is the tag, a space and that local, and the return is the same local. Both strings come out identical. An empty group still gives a leading backslash followed by the name, because the join has no special case before or after.

The failure tail needs more care. Marshal.ThrowExceptionForHR only throws for negative values, and a plain Win32 code is positive. If the retry fails with 1332, the present lines do not throw: they trace "NonUiProxies.cs-69 1332" and return null. The new helper makes the same three steps in the same order with the same integer, so it also traces that text and returns null. Turning the code into a proper HRESULT here would start raising exceptions where callers now receive null. That is a behaviour change and not part of this work, so I leave the call as it stands.

The moment at which the error is read also matters. Marshal.GetLastWin32Error has to run before anything else can make another native call that records an error. I therefore keep that read in the lookup methods, as an argument to FinishWithRetryError, so it is evaluated before the helper starts and before any tracing. Reading it inside the helper would probably work too, but having it directly after the failed call makes the dependency plain.

The SID side keeps its order as well. ConvertSidToString runs first, so if it throws, no exit trace is written, just as now. If it yielded null, the trace would be the tag and a trailing space, and the method would return null, which matches the present concatenation. The one difference I can think of is an extra private frame in a stack trace. If the tracer derives a method name from its immediate caller, that would show the helper's name; the explicit tags suggest it probably does not, but it is worth a quick check.

Tests should pin down the outputs rather than the helpers. Looking up S-1-5-32-544 should give a group, a backslash and a name, and looking up that result should give S-1-5-32-544 back. Where the trace can be captured, the tag should still distinguish first-attempt success from success after a retry. A failed retry is hard to provoke against the real API, so that path mostly rests on reading: the same code goes in, and the same trace and null come out.

@@ -54,8 +54,7 @@
 
             if (NativeMethods.LookupAccountSid(null, sidBytes, name, ref nameSize, group, ref groupSize, out var _))
             {
-                Log.Tracer.TraceExit($"NonUiProxies.cs-47 {group}\\{name}");
-                return group + @"\" + name;
+                return FinishWithAccountName("NonUiProxies.cs-47", group, name);
             }
 
             var lastError = Marshal.GetLastWin32Error();
@@ -72,14 +71,10 @@
 
             if (NativeMethods.LookupAccountSid(null, sidBytes, name, ref nameSize, group, ref groupSize, out var _))
             {
-                Log.Tracer.TraceExit($"NonUiProxies.cs-63 {group}\\{name}");
-                return group + @"\" + name;
-            }
-
-            lastError = Marshal.GetLastWin32Error();
-            Marshal.ThrowExceptionForHR(lastError);
-            Log.Tracer.TraceError($"NonUiProxies.cs-69 {lastError}");
-            return null;
+                return FinishWithAccountName("NonUiProxies.cs-63", group, name);
+            }
+
+            return FinishWithRetryError("NonUiProxies.cs-69", Marshal.GetLastWin32Error());
         }
 
         public string LookupAccountSid(string name)
@@ -109,10 +104,7 @@
             // Looks up the trimmed key that the form check used.
             if (NativeMethods.LookupAccountName(null, key, sid, ref sidSize, group, ref groupSize, out _))
             {
-                var sidString = ConvertSidToString(sid);
-
-                Log.Tracer.TraceExit("NonUiProxies.cs-95 " + sidString);
-                return sidString;
+                return FinishWithSid("NonUiProxies.cs-95", sid);
             }
 
             lastError = Marshal.GetLastWin32Error();
@@ -128,16 +120,10 @@
 
             if (NativeMethods.LookupAccountName(null, key, sid, ref sidSize, group, ref groupSize, out _))
             {
-                var sidString = ConvertSidToString(sid);
-
-                Log.Tracer.TraceExit("NonUiProxies.cs-113 " + sidString);
-                return sidString;
-            }
-
-            lastError = Marshal.GetLastWin32Error();
-            Marshal.ThrowExceptionForHR(lastError);
-            Log.Tracer.TraceError($"NonUiProxies.cs-119 {lastError}");
-            return null;
+                return FinishWithSid("NonUiProxies.cs-113", sid);
+            }
+
+            return FinishWithRetryError("NonUiProxies.cs-119", Marshal.GetLastWin32Error());
         }
 
         public IList<string> LookupOrgUnit(string name)
@@ -169,6 +155,41 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Ends a successful name lookup: joins group and name with a backslash, traces the result
+        /// under the given tag and returns it.
+        /// </summary>
+        private static string FinishWithAccountName(string traceTag, StringBuilder group, StringBuilder name)
+        {
+            var accountName = group + @"\" + name;
+
+            Log.Tracer.TraceExit(traceTag + " " + accountName);
+            return accountName;
+        }
+
+        /// <summary>
+        /// Ends a successful SID lookup: converts the SID to its string form, traces it under the
+        /// given tag and returns it.
+        /// </summary>
+        private static string FinishWithSid(string traceTag, byte[] sid)
+        {
+            var sidString = ConvertSidToString(sid);
+
+            Log.Tracer.TraceExit(traceTag + " " + sidString);
+            return sidString;
+        }
+
+        /// <summary>
+        /// Ends a lookup whose retry failed too. The caller reads the error code right after the
+        /// native call, before anything else can overwrite it.
+        /// </summary>
+        private static string FinishWithRetryError(string traceTag, int lastError)
+        {
+            Marshal.ThrowExceptionForHR(lastError);
+            Log.Tracer.TraceError($"{traceTag} {lastError}");
+            return null;
+        }
+
         private static byte[] ConvertSidToBytes(string sid)
         {
             Log.Tracer.TraceEntry("NonUiProxies.cs-144 " + sid);
